When a saved queue refers to a queue table that the loaded database does not contain, the queue keeps no link to it. Saving that queue again silently drops the table's name and schema from the XML. A later load against a database that does have the table can then never restore the link. We want such a queue to be saved with the queue table name and schema it was read with, using the same elements as today. Queues with a linked table, and queues that never had a reference, should be written as they are now.

The weakness shows when I put the two ends of the round trip side by side. On reading, DoAction asks the database's QueueTables for the schema and name it holds, and assigns m_Queue.QueueTable only if the lookup succeeds. On writing, the queueTableName and queueTableSchema elements come solely from queue.QueueTable. If the lookup misses, QueueTable stays untouched, so nothing is left for WriteObject to take the reference from.

Take a queue whose XML names queue table ORDERS_QT in schema SALES, loaded into a database with no such queue table. DoAction gets false from TryGetValue and does nothing further. When that queue is written, both null-conditional checks give null, so the first child element is queueType and no trace of SALES or ORDERS_QT remains. Loading that output where SALES.ORDERS_QT does exist cannot link the two, because the reference is already gone.

A missing table is not necessarily a mistake in the file. The table may have been left out by filtering, or the XML may hold only part of a schema; I infer both, since how the collection is filled is decided elsewhere. In either case the queue itself still knew which table it used when it was read, and discarding that without a word is a poor result for a serializer whose job is to carry it.

The most direct fix would be to put the schema and name on Queue itself. That would widen a model type, and probably its interface too, for a detail that matters only between reading and writing XML. Building a stand-in queue table and assigning it to QueueTable would be worse: anything that inspects the property would then see a table the database does not have, and comparisons could probably be thrown off. I want QueueTable to stay null when nothing matches.

So the memory stays inside the serializer. A static ConditionalWeakTable called UnresolvedQueueTables maps a queue object to a small immutable QueueTableReference holding the schema and name. The table compares keys by object identity and does not keep them alive, so a discarded database can still be collected along with its queues. The value holds only two strings and points back at nothing. The type is also safe for concurrent use, which matters for a static field, and it needs only one extra using for System.Runtime.CompilerServices.

The reference is recorded in DoAction, in the branch where the lookup fails. That is the exact moment the information would otherwise be lost, and a queue that does find its table never gets an entry. Add throws if the key is already present, so I call Remove first; running the action twice on the same queue then simply replaces the entry. The cast to ISchemaCompareDatabase and the arguments passed to the lookup stay as they are, so a database of the wrong kind still fails there.

WriteObject takes the name and schema from the linked table first and consults the remembered reference only if queue.QueueTable is null. A live table therefore always wins, even if an older miss was recorded and a table was linked to the same queue later. The two values are then checked for null separately, as they are today, so a reference with only a name writes only the name. The order, name before schema and both ahead of queueType, is unchanged.

With the same example under the new lines, DoAction stores a reference with schema SALES and name ORDERS_QT, and QueueTable remains null. Writing the queue then gives queueTableName with ORDERS_QT, queueTableSchema with SALES, and the queueType element after them. If the same queue had found its table, the property would supply the two strings and the output would match what is written now.

A queue with no reference at all is the other case to keep steady. Provided the lookup with two nulls simply returns false, the action records a reference with both values null, and the null checks in WriteObject leave both elements out, exactly as before. Whether that lookup accepts nulls is up to the collection and is not something I alter. A queue that never went through the read path has no entry, so TryGetValue returns false and the strings from the property stand.

The visible consequence for callers is that XML saved for an unresolved queue now contains one or two elements it previously lacked. They are the same elements, written through the same XmlUtils.WriteElementString, that a linked queue already produces, so the format itself gains nothing new. One limit is that the memory belongs to the object that was read: if some other code copies a queue into a new object before saving, the copy has no entry and is written without the reference, as happens today.

Two comments would become false and have to follow: the one in WriteObject saying that a queue without a queue table object is written without the elements, and the one in DoAction that describes a miss only as leaving QueueTable untouched. The header summary also needs to mention that a missed reference is remembered, because that is now part of what the file does between reading and writing.

A test should read a queue whose table is absent, run the post-process actions, and check that QueueTable is null while the written XML carries both the name and the schema. Feeding that XML to a database that contains the table should then link it, which is the real benefit. Alongside that I would pin a linked queue, whose output takes its values from the table, a queue with no table elements, whose output still has none, and the action running twice without an exception.

@@ -3,9 +3,11 @@
  * than nesting it. ReadObject fills a Queue plus a helper that keeps the table name and schema,
  * then adds a MatchQueueAction to the DeserializerState's post-process actions. When that action
  * runs against the database, it looks the table up among the database's queue tables and links it
- * to the queue. WriteObject writes the table reference followed by the queue's settings as child
+ * to the queue; when it finds none, it remembers the schema and name that were read. WriteObject
+ * writes the table reference, linked or remembered, followed by the queue's settings as child
  * elements.
  */
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.XPath;
 using ZalriLio.Oracle.Common.DataSources;
@@ -19,6 +21,13 @@
     [Deserializer(typeof(IQueue), typeof(ILiveDatabase))]
     internal sealed class QueueSerializer : ISerializer<IQueue>, IDeserializer<IQueue, ILiveDatabase>
     {
+        /// <summary>
+        /// Table references of queues whose queue table was not found after reading, kept so that
+        /// WriteObject can write them back. Entries do not keep their queue alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IQueue, QueueTableReference> UnresolvedQueueTables =
+            new ConditionalWeakTable<IQueue, QueueTableReference>();
+
         public IQueue ReadObject(XPathNavigator n, ILiveDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             DatabaseSerializer.ReadHeaderAttributes(n.CreateNavigator(), out var schema, out var name, out var _, out var id);
@@ -39,15 +48,22 @@
         public void WriteObject(XmlWriter writer, IQueue queue, SerializerState state)
         {
             DatabaseSerializer.WriteHeaderAttributes(writer, (ISchemaObject)queue, 1u, state.GetObjectID((ISchemaObject)queue));
-            // A queue left without a queue table object is written without the table name and
-            // schema elements.
-            if (queue.QueueTable?.Name != null)
+            string queueTableName = queue.QueueTable?.Name;
+            string queueTableSchema = queue.QueueTable?.Schema;
+            // A queue whose table was not found when it was read is written with the reference it
+            // was read with; a queue with no reference at all is written without these elements.
+            if (queue.QueueTable == null && UnresolvedQueueTables.TryGetValue(queue, out QueueTableReference unresolved))
             {
-                XmlUtils.WriteElementString(writer, "queueTableName", queue.QueueTable.Name);
+                queueTableName = unresolved.Name;
+                queueTableSchema = unresolved.Schema;
             }
-            if (queue.QueueTable?.Schema != null)
+            if (queueTableName != null)
             {
-                XmlUtils.WriteElementString(writer, "queueTableSchema", queue.QueueTable.Schema);
+                XmlUtils.WriteElementString(writer, "queueTableName", queueTableName);
+            }
+            if (queueTableSchema != null)
+            {
+                XmlUtils.WriteElementString(writer, "queueTableSchema", queueTableSchema);
             }
             // The queue type is written by enum name, and the three integers are always written as
             // plain integer text, which ValueAsInt reads back.
@@ -94,6 +110,23 @@
         }
 
         /// <summary>
+        /// Schema and name of a queue table that a queue refers to but the database does not
+        /// contain. Either value is null if its element was missing.
+        /// </summary>
+        private sealed class QueueTableReference
+        {
+            public QueueTableReference(string schema, string name)
+            {
+                Schema = schema;
+                Name = name;
+            }
+
+            public string Schema { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// Holds the queue being read together with the table schema and name until
         /// MatchQueueAction can use them.
         /// </summary>
@@ -135,10 +168,17 @@
             public void DoAction(ILiveDatabase database)
             {
                 // The database must also be an ISchemaCompareDatabase or the cast throws; if no
-                // queue table matches, QueueTable is left untouched.
+                // queue table matches, QueueTable is left untouched and the reference is
+                // remembered for WriteObject.
                 if (((ISchemaCompareDatabase)database).QueueTables.TryGetValue(m_QueueTableSchema, m_QueueTableName, out IQueueTable queueTable))
                 {
                     m_Queue.QueueTable = queueTable;
+                }
+                else
+                {
+                    // Add throws on a key that is already present, so an earlier entry goes first.
+                    UnresolvedQueueTables.Remove(m_Queue);
+                    UnresolvedQueueTables.Add(m_Queue, new QueueTableReference(m_QueueTableSchema, m_QueueTableName));
                 }
             }
         }
